The rating row keeps no record of what the player chose or whether it was sent. Every press of the submit button sends the rating again, so an impatient player can rate several times with one choice, and nothing on the row shows that the first press counted. If the row is built again, the stars jump back to five and the choice is lost.

One choice should send one rating, and the submit button should disappear afterwards until a star is clicked again. A rebuilt row should show the chosen rating and whether it was already sent. A new row still starts at five stars.

The row has no state of its own today. The only record of the rating is which of the five check boxes happen to be on, and the submit handler finds the number by walking over them and counting those for which GetOn is true. Nothing anywhere records that a rating has been sent. Both problems in the task come from that: the item cannot know that it has already done its job, and it cannot restore a choice that lived only in widgets.

The repeated sending is plain from the handler. It plays the click, counts, and calls PerformAction with RateWithValue, with no condition in front. Suppose a player clicks star2 and then presses submit three times. The present lines send "3" three times. What the receiver does with the second and third is outside this class, but the row should not depend on someone else to discard them, and the player gets no sign from the row that the first press was enough.

The lost choice comes from Init. Its loop looks up each star and calls SetOn(true) on it unconditionally. If a player has chosen two stars and Init runs again on the same item, the new row shows five, and pressing submit then sends "5". I have not established how often the menu rebuilds a row on an existing item, so this is probably the rarer of the two problems, but it is the worse one when it happens because it sends a rating the player did not choose.

I want the item to own two facts: the chosen mark, in _mark, and whether that choice has been sent, in _isSubmitted. The mark starts at StarCount, which is five, so an untouched row still shows five stars and still sends "5". The check boxes then become a display of the mark, never its source. The menu list creates this item with new, so each created item starts with its own fresh pair of values, and neither the constructor nor that call has to change.

A smaller answer would be a flag in the submit handler alone. It would stop the repeats, but the button would stay on screen and do nothing when pressed, which looks broken. It would also leave the reset in Init alone, and after a rebuild the row would show five stars while the flag claimed that a rating had gone out. Keeping the mark and the flag together avoids that contradiction.

For the visible part I hide the submit button through its game object. RefreshSubmit sets the width and the visibility together, and I call it from Init, from Update, on submit and on a star click. The width rule is written out twice at present, so this gives it one home with the same arithmetic: a panel 300 wide gives 80, and 340 or more gives 120. Calling it from Update also means that if some layout code switches the button back on, the next update corrects it. Update keeps its check for a missing button, since it may run before Init.

The question that needs a decision is when the button comes back. One option is to compare the mark with the last one sent and show the button only when they differ. That blocks a deliberate second try: if the action fails somewhere down the line, a player who wants to send the same rating would have no way to do it. So any star click clears _isSubmitted, even a click on the star that already sets the mark. Accidental repeats on the button are stopped, and a conscious resend costs one extra click.

Star clicks also get simpler. The present ChangeStarsState receives the clicked button and runs through the stars with a flag that flips once the clicked one is passed. Init already knows each star's position, so each handler can carry its own mark, and SelectMark turns on every star whose index is below it. For star2 both ways leave star0 to star2 on and the other two off, and submitting gives "3". For star0 both give "1". The mark has to be copied into a local inside the loop, because a lambda that captured the loop variable itself would see its final value for all five stars.

Order matters inside Submit. PerformAction may well lead to the menu being rebuilt, and that could happen before the call returns. I therefore set _isSubmitted and hide the button first, and make the action the last statement. If Init runs during the action it already sees the right state, and no later line touches a button that has been replaced. The early return at the top covers a press that was already on its way when the button was hidden; such a press makes no click sound either.

The lowest mark stays at one. No star click produces zero today, since clicking star0 leaves it on, and I do not want to introduce a value that the receiving side may not expect. The action name and the form of its parameter, a plain number as a string, also stay as they are. The comment on the handler speaks of a range from 0 to 5, so the new one should say 1 to 5.

One thing to check in the running menu is how the button looks when it returns. It is hidden from inside its own click handler, so if it has a pressed appearance that is normally cleared afterwards, it might come back still looking pressed. That would be a matter of appearance only and would not affect what is sent. The comment at the top also has to change, because it says that all stars start on and that submitting counts them.

A test with a fake controller should pin down the sequence. An untouched row submits "5" once, and a second press sends nothing. After a click on star2 the button is back, and a press sends "3". Clicking star2 again and pressing sends "3" once more. Then, with star1 chosen and not sent, calling Init again should show two stars on and the button visible; with it sent, the same two stars and the button hidden.

@@ -1,8 +1,10 @@
 /*
  * Menu row with five star check boxes and a submit button for rating. Init builds the row from a
- * prefab that must contain Stars, with children star0 to star4, and a ButtonSubmit. All stars
- * start on, and clicking a star sets the stars up to it. Submitting counts the stars that are on
- * and sends that number to the controller as the RateWithValue action.
+ * prefab that must contain Stars, with children star0 to star4, and a ButtonSubmit. The item
+ * keeps the chosen mark itself: it starts at five, and clicking a star sets the stars up to it.
+ * Calling Init again shows the mark chosen so far. Submitting sends the mark to the controller as
+ * the RateWithValue action and hides the button until a star is clicked again, so that one choice
+ * sends one rating.
  */
 using UnityEngine;
 
@@ -16,7 +18,14 @@
         private readonly string _textColorTag, _icon;
         private readonly string _button, _actionName, _actionParam;
         public bool _isEnabled = true;
-        CheckBox[] stars = new CheckBox[5];
+        private const int StarCount = 5;
+        CheckBox[] stars = new CheckBox[StarCount];
+
+        // The chosen rating, from 1 to StarCount. The check boxes only display it.
+        private int _mark = StarCount;
+
+        // True from the moment the mark is sent until a star is clicked again.
+        private bool _isSubmitted;
 
         public RateMenuItem(string text, string textColorTag)
         {
@@ -33,9 +42,7 @@
         {
             if (buttonSubmit != null)
             {
-                // Keeps the submit button 220 narrower than the panel but at most 120 wide. For
-                // example, it is 80 for a 300-wide panel and 120 for any panel 340 or wider.
-                buttonSubmit.DesignSize.x = Mathf.Min(Panel.PanelWidth - 220, 120);
+                RefreshSubmit();
             }
         }
 
@@ -45,19 +52,8 @@
 
             var starsControl = _control.transform.Find("Stars").GetComponent<Control>();
             buttonSubmit = _control.transform.Find("ButtonSubmit").GetComponent<Button>();
-            buttonSubmit.DesignSize.x = Mathf.Min(Panel.PanelWidth - 220, 120);
-            buttonSubmit.OnButtonClick = who =>
-            {
-                controller.PlayClick();
-                int mark = 0;
-
-                // The mark is the number of stars that are on, from 0 to 5, sent as a string.
-                foreach (var star in stars)
-                    if (star != null && star.GetOn())
-                        ++mark;
-
-                controller.PerformAction("RateWithValue", mark.ToString());
-            };
+            buttonSubmit.OnButtonClick = who => Submit(controller);
+            RefreshSubmit();
 
             if (_textColorTag != null)
             {
@@ -69,11 +65,14 @@
             _control.OnButtonClick = _ => Click(controller);
             _control.SetActive(false);
 
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < StarCount; i++)
             {
+                // A separate local, so that each handler keeps the mark of its own star.
+                int mark = i + 1;
+
                 stars[i] = starsControl.transform.Find("star" + i).GetComponent<CheckBox>();
-                stars[i].SetOn(true);
-                stars[i].OnButtonClick = ChangeStarsState;
+                stars[i].SetOn(i < _mark);
+                stars[i].OnButtonClick = who => SelectMark(mark);
 
             }
 
@@ -100,17 +99,43 @@
             set { _isEnabled = value; }
         }
 
-        private void ChangeStarsState(Button who)
+        private void Submit(IMenuController controller)
         {
-            // Stars are switched on until the clicked one has been passed. The flag changes only
-            // after the clicked star is set, so clicking star2 leaves star0 to star2 on and star3
-            // and star4 off, a mark of 3. This needs Init to have filled every slot.
-            bool star = false;
+            // A press that was already on its way when the button was hidden sends nothing.
+            if (_isSubmitted)
+                return;
 
-            foreach (var s in stars)
+            controller.PlayClick();
+
+            // The state changes before the action runs, because the action may rebuild the menu.
+            _isSubmitted = true;
+            RefreshSubmit();
+
+            // The mark, from 1 to 5, is sent as a string.
+            controller.PerformAction("RateWithValue", _mark.ToString());
+        }
+
+        private void RefreshSubmit()
+        {
+            // Keeps the submit button 220 narrower than the panel but at most 120 wide. For
+            // example, it is 80 for a 300-wide panel and 120 for any panel 340 or wider.
+            buttonSubmit.DesignSize.x = Mathf.Min(Panel.PanelWidth - 220, 120);
+            buttonSubmit.gameObject.SetActive(!_isSubmitted);
+        }
+
+        private void SelectMark(int mark)
+        {
+            // Any star click offers the submit button again, even one that keeps the same mark,
+            // so a rating can still be sent a second time on purpose.
+            _mark = mark;
+            _isSubmitted = false;
+            RefreshSubmit();
+
+            // Clicking star2 gives a mark of 3: star0 to star2 are on, star3 and star4 are off.
+            // This needs Init to have filled every slot.
+            for (int i = 0; i < StarCount; i++)
             {
-                s.SetOn(!star);
-                star |= s == who;
+                stars[i].SetOn(i < _mark);
             }
         }
 
